The function detail window can only be used with the mouse. It has its own chrome, so the template close button is the only way to close it, and the content only moves with the wheel. Pressing Escape, Page Down, Home or End does nothing. Users who open several detail windows from the function lists expect Escape to dismiss one and the usual navigation keys to scroll a long description. The window should respond to the keyboard like a normal document window. Inner controls that already use those keys, such as lists or text fields, must keep working as they do now.

Today the window takes a Function, binds to itself, and wires up two kinds of interaction. In Loaded it finds PART_CloseButton in the template and hooks its Click to CancelClicked, which closes the window. Border_MouseDown calls DragMove when the left button is pressed. Border_PreviewMouseWheel shifts ContentScroller by the wheel delta. Nothing in the file listens to the keyboard. Since the window draws its own frame and close button, the keyboard has no standard way to close it or to move through its content. The file has no cancel-button wiring, and the template probably has none either.

Concretely, with the window open and focus on the window itself, pressing Escape leaves it open. Pressing End leaves ContentScroller.VerticalOffset at 0 even when the content is several screens tall. The only ways to reach the bottom are the wheel or the scrollbar. Callers open a fresh FunctionDetailWindow for each button click, taking the Function from the button's Tag, so several of these windows can pile up. Closing each one by aiming at a small template button is exactly where Escape would help most.

What I want is one keyboard handler on the window. Escape closes it. Up and Down scroll a line. Page Up and Page Down scroll a page. Space scrolls a page down and Shift+Space a page up. Home and End jump to the top and bottom. ContentScroller is a ScrollViewer, as its use of VerticalOffset and ScrollToVerticalOffset shows, so LineUp, LineDown, PageUp, PageDown, ScrollToTop and ScrollToBottom already exist with the right semantics. I don't need to compute offsets myself. These calls clamp to the scrollable range in the same way ScrollToVerticalOffset does in the wheel handler.

The central decision is which event to attach to. The wheel handling uses a Preview event and leaves Handled unset. For keys, a Preview handler on the window would run before any inner control, and if it marked keys handled it would steal Up and Down from a ListView, or Home and End from a text field. The region named ListViews suggests there are lists inside the content. So I attach to the bubbling KeyDown with a plain += subscription. A handler added that way is never invoked for events an inner control has already marked handled. A ListView moving its selection, a TextBox moving its caret, a focused button taking Space, or a ComboBox closing its dropdown on Escape will all keep the key. Only keys nobody wanted reach the window. I then set Handled only for keys I act on, and return early for everything else so unrelated keys pass on untouched.

The same reasoning covers the case where focus sits somewhere inside ContentScroller. A ScrollViewer handles navigation keys itself when focus is within it and marks them handled. My handler then simply does not run, and there is no double scrolling. My handler matters when focus is on the window itself or on an element outside the scroller, which is also the situation right after opening.

For Escape I route through CancelClicked instead of calling Close directly, so there is one close path. KeyEventArgs derives from RoutedEventArgs, so CancelClicked(this, e) fits its signature unchanged. Its doc comment, which says it only closes and sets no DialogResult because the window is opened with Show, stays true. The same holds for Escape, because every caller constructs the window and, per that comment, shows it non-modally.

Alt combinations arrive as Key.System in WPF, so Alt+Home and similar never match my cases and fall through to the default branch untouched. For Space I read Keyboard.Modifiers and compare the Shift flag, which lets Shift+Space page up. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed.

The handler only fires if the window has keyboard focus to begin with. A freshly shown window usually takes focus itself, but the template may contain a focusable element that grabs it first. To make the first keypress reliable, InitializeControls also focuses the window when nothing inside has keyboard focus yet. The IsKeyboardFocusWithin check keeps an element that already has focus from being overruled. Loaded runs after the window has been activated. Focus then probably sets keyboard focus right away, since the window is already active, which is what I want. This still has to be checked against the actual template.

Subscription goes in the constructor, next to the Loaded hookup and after InitializeComponent. The constructor's order of Icon, Function, DataContext and InitializeComponent stays as it is, so the Function binding still resolves on first load as the existing comment requires. The header comment, which lists what Loaded and the mouse handlers do, has to be extended to mention the focus step and the keyboard handler, or it would become incomplete.

Some alternatives are cheaper but worse. Marking the close button as a cancel button would give Escape for free, but that lives in the template, and IsCancel on a non-dialog window closes nothing without extra code anyway. Focusing ContentScroller on load would make the ScrollViewer handle navigation keys by itself. It would not give Escape, though, and whether that ScrollViewer is focusable depends on its style, which I'd rather not rely on. One explicit handler keeps the behaviour in one place.

Two example inputs. Suppose the content is taller than the viewport, the window has just opened with focus on itself, and VerticalOffset is 0. Pressing End does nothing today. With the change it calls ScrollToBottom, and the offset becomes the scroller's ScrollableHeight. Pressing Escape today leaves the window open. With the change it goes through CancelClicked and the window closes. If instead a ListView inside has focus and the user presses Down, the ListView moves its selection and marks the key handled, both today and afterwards, and the window's handler never runs.

A test should pin down several things. Escape closes the window when focus is on the window. End and Home move VerticalOffset to ScrollableHeight and 0. Page Down and Space advance by one viewport, and Shift+Space goes back. A key marked handled by an inner control leaves the offset unchanged. An unrelated key such as a letter is not marked handled. The wheel behaviour and dragging by the border should remain exactly as they are, since those handlers are not touched.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one Function in a separate, draggable window bound to itself. The
  * constructor stores the function before InitializeComponent so bindings see it on first load.
- * Loaded then attaches the template close button, and the mouse handlers drag the window and
- * scroll its content.
+ * Loaded then attaches the template close button and gives the window keyboard focus, the mouse
+ * handlers drag the window and scroll its content, and the keyboard handler closes the window on
+ * Escape and scrolls the content with the usual navigation keys.
  */
 using LANRERO.Generator.Model.Classes;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
             // The close button is part of the template and can only be found once the window has
             // loaded.
             this.Loaded += InitializeControls;
+
+            // Keys that no inner control has handled close the window or scroll its content.
+            // KeyDown bubbles, so lists and text fields inside keep their own use of these keys.
+            this.KeyDown += Window_KeyDown;
         } // FunctionDetailWindow
         #endregion // Constructor
 
@@ -63,6 +68,11 @@
         private void InitializeControls(object sender, RoutedEventArgs e)
         {            
             (this.Template.FindName("PART_CloseButton", this) as ImageButton).Click += CancelClicked;
+
+            // Without keyboard focus the window never sees a key, so the first press of Escape or
+            // a navigation key would be lost. An element that already holds focus keeps it.
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
         }
         #endregion // Window
 
@@ -90,6 +100,55 @@
                     this.DragMove();
         } // Border_MouseDown   
         #endregion // Borders
+
+        #region Keyboard
+        /// <summary>
+        /// Closes the window on Escape and scrolls the content with the navigation keys. Runs on
+        /// the bubbling KeyDown, so keys an inner control already handled (list selection, caret
+        /// movement, a focused ScrollViewer) never reach it.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Same path as the close button, so closing stays in one place.
+                    CancelClicked(this, e);
+                    break;
+                case Key.Up:
+                    ContentScroller.LineUp();
+                    break;
+                case Key.Down:
+                    ContentScroller.LineDown();
+                    break;
+                case Key.PageUp:
+                    ContentScroller.PageUp();
+                    break;
+                case Key.PageDown:
+                    ContentScroller.PageDown();
+                    break;
+                case Key.Space:
+                    if (shiftDown)
+                        ContentScroller.PageUp();
+                    else
+                        ContentScroller.PageDown();
+                    break;
+                case Key.Home:
+                    ContentScroller.ScrollToTop();
+                    break;
+                case Key.End:
+                    ContentScroller.ScrollToBottom();
+                    break;
+                default:
+                    // Any other key is left alone and keeps bubbling unhandled.
+                    return;
+            }
+
+            e.Handled = true;
+        } // Window_KeyDown
+        #endregion // Keyboard
 
         #region ListViews
         private void Border_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
